Reverse lookups and address lookups in the host resolver follow the same asynchronous sequence, yet each keeps its own state type, its own start code and its own completion method. They differ only in which part of the host entry reaches the caller. Any correction to how a lookup is started, finished or guarded must be made twice, and the two paths can drift apart unnoticed. Have that sequence exist once, with each kind of lookup stating only what it delivers. Callers must notice nothing: same public methods and callback types, same results, same silence when a lookup or a callback fails.

The resolver offers two operations, and both do the same thing until the last step. Each builds a state object around a `ResolveHostFunc`, calls `BeginInvoke` on it, and passes a completion method together with that state. Each completion method casts `AsyncState` back, calls `EndInvoke` on the stored delegate, checks the entry for null and calls the caller's handler. The only real difference is that one passes on `HostName` and the other passes on `AddressList`.

The duplication comes from the type of the stored callback. `HostNameCallback` takes a string and `AddressListCallback` takes an array of addresses, so the state has been split into `LookupStateBase` and two sealed subclasses, each adding one field. Because the subclass has to be known in order to read that field, the completion method is split as well. The base class already shares the delegate, but that is the small part; the sequence around it is what gets repeated.

What both paths have in common is the `IPHostEntry`. If the state holds a handler that accepts the whole entry, the completion code no longer needs to know which kind of lookup it is finishing. I therefore want one `LookupState` with the resolver delegate and an `Action<IPHostEntry>`, one `StartLookup` that begins the work, and one `LookupCompleted` that ends it. Each public method then supplies a short anonymous method that picks out the property its own callback wants.

The hierarchy itself suggests another route: give `LookupStateBase` an abstract method and let each subclass override it to call its handler. That would merge the completion methods, but it keeps three classes to express a choice of one property. A generic state class with a selector and a typed callback has a similar cost, since the completion method would have to become generic too. A handler over the entry is smaller, and it puts the choice next to the public method it belongs to. `Action<IPHostEntry>` needs no new import, because `System` is already in use.

I am keeping `BeginInvoke` and `EndInvoke`. Moving to tasks or to another asynchronous DNS call could change how the work is scheduled and how failures surface, and that is a separate decision. It is also still necessary to call `EndInvoke` on the same delegate instance that started the lookup, so the state continues to carry `Resolver`, and the summary above the class stays correct as written.

Take a reverse lookup for 127.0.0.1 on a machine where that resolves to an entry whose `HostName` is "localhost". Today the string "127.0.0.1" goes to `BeginInvoke` with a `HostNameLookupState`, and `QueryStringCallback` calls `HostNameHandler` with "localhost". With the new lines the same string goes through `StartLookup`, `LookupCompleted` gets the same entry, and the anonymous method calls `pCallback` with "localhost". The caller receives one call with one identical argument.

For an address lookup, suppose the name "db01" yields an entry with the two addresses 10.0.0.5 and 10.0.0.6. At present `QueryIPCallback` passes `ipHost.AddressList` to `AddressListHandler`, so the caller gets an array of two elements in the order the entry holds them. Afterwards the anonymous method passes that same `AddressList` to `pCallback`, with no copying and no reordering. If the name has no entry and `EndInvoke` returns null, the null check skips the handler both before and after, so the caller hears nothing in either case.

Error handling needs some care, because the handler is now one call deeper. The anonymous method runs inside `LookupCompleted`, within the same try block, so an exception thrown by the caller's callback is still caught and dropped. The same holds for a null callback: today invoking the null handler raises a `NullReferenceException` on the completion path and it is swallowed; with the new lines invoking the null `pCallback` raises it in the same place, with the same outcome. A null `pIPAddress` still fails immediately on the calling thread, since `ToString` is evaluated there before anything starts.

The two completion methods differ slightly in their catch clauses: the address path has a bare `catch`, while the one I keep catches `Exception`. By default the runtime wraps thrown objects that do not derive from `Exception` before C# code sees them, so the two clauses catch the same things here. I see no reason to change the surviving clause. The comment about the worker thread sits directly above the handler call and now holds for both kinds of lookup.

The header comment does have to change. It says that each public method wraps `DoResolveHost` and starts it, and that a matching completion method finishes it, which will no longer describe the structure. It should say that the public methods choose the part of the entry to deliver, and name `StartLookup` and `LookupCompleted` as the shared halves. The public method names, parameter lists and both public delegate types remain as they are, so calling code should compile without changes. The types and methods that go away are all private.

A test should pin what callers observe rather than the internal arrangement. Looking up the loopback address should deliver a non-empty host name once, and looking up "localhost" should deliver a non-empty address array once, each awaited with an event and a time limit. A third case should use a name that cannot resolve and confirm that the callback stays silent for a bounded wait. A fourth should have a callback throw and then check that a later lookup on the same resolver still delivers its result. Because both public methods will share one path, the last two cases are worth running through each of them.

@@ -1,9 +1,10 @@
 /*
  * Runs DNS lookups off the calling thread and reports the results through callbacks that the
- * caller supplies. Each public method wraps DoResolveHost in a delegate and starts it with
- * BeginInvoke. It also passes a state object that holds that delegate and the callback. The
- * matching completion method gets the state back, calls EndInvoke, and invokes the callback only
- * when a host entry was returned.
+ * caller supplies. Each public method chooses which part of the host entry its callback receives
+ * and leaves the rest to StartLookup, which wraps DoResolveHost in a delegate and starts it with
+ * BeginInvoke. StartLookup also passes a state object that holds that delegate and the handler.
+ * LookupCompleted gets the state back, calls EndInvoke, and invokes the handler only when a host
+ * entry was returned.
  */
 using System;
 using System.Net;
@@ -16,31 +17,15 @@
     /// Keeps the delegate with the request so that the completion method can call EndInvoke on the
     /// same instance that began the lookup.
     /// </summary>
-    private class LookupStateBase
+    private sealed class LookupState
     {
         public ResolveHostFunc Resolver;
+        public Action<IPHostEntry> HostEntryHandler;
 
-        public LookupStateBase(ResolveHostFunc pWork)
+        public LookupState(ResolveHostFunc pWork, Action<IPHostEntry> pHandler)
         {
             Resolver = pWork;
-        }
-    }
-    private sealed class AddressLookupState : LookupStateBase
-    {
-        public AddressListCallback AddressListHandler;
-
-        public AddressLookupState(ResolveHostFunc pWork, AddressListCallback pResolvedCallback) : base(pWork)
-        {
-            AddressListHandler = pResolvedCallback;
-        }
-    }
-    private sealed class HostNameLookupState : LookupStateBase
-    {
-        public HostNameCallback HostNameHandler;
-
-        public HostNameLookupState(ResolveHostFunc pWork, HostNameCallback pHostCallback) : base(pWork)
-        {
-            HostNameHandler = pHostCallback;
+            HostEntryHandler = pHandler;
         }
     }
     public delegate void HostNameCallback(string hostName);
@@ -50,29 +35,36 @@
     }
     public void ReverseLookupAsync(IPAddress pIPAddress, HostNameCallback pCallback)
     {
-        HostNameLookupState asyncReply = new HostNameLookupState(new ResolveHostFunc(DoResolveHost), pCallback);
         // The address is passed in its string form; Dns.GetHostEntry treats an IP string as a
         // reverse lookup.
-        asyncReply.Resolver.BeginInvoke(pIPAddress.ToString(), QueryStringCallback, asyncReply);
+        StartLookup(pIPAddress.ToString(), delegate(IPHostEntry ipHost)
+        {
+            pCallback(ipHost.HostName);
+        });
     }
-    private void QueryStringCallback(IAsyncResult pAsyncResult)
+    private void LookupCompleted(IAsyncResult pAsyncResult)
     {
         try
         {
-            HostNameLookupState pAsyncReply = ((HostNameLookupState) pAsyncResult.AsyncState);
+            LookupState pAsyncReply = ((LookupState) pAsyncResult.AsyncState);
             IPHostEntry ipHost = pAsyncReply.Resolver.EndInvoke(pAsyncResult);
 
             if (ipHost != null)
             {
                 // Runs on the worker thread, not on the caller's thread; anything the handler
                 // throws is caught and dropped below.
-                pAsyncReply.HostNameHandler(ipHost.HostName);
+                pAsyncReply.HostEntryHandler(ipHost);
             }
         }
         catch (Exception)
         {
         }
         
+    }
+    private void StartLookup(string name, Action<IPHostEntry> pHandler)
+    {
+        LookupState asyncReply = new LookupState(new ResolveHostFunc(DoResolveHost), pHandler);
+        asyncReply.Resolver.BeginInvoke(name, LookupCompleted, asyncReply);
     }
     private IPHostEntry DoResolveHost(string name)
     {
@@ -89,24 +81,9 @@
     }
     public void LookupAddressesAsync(string hostName, AddressListCallback pCallback)
     {
-        AddressLookupState asyncReply = new AddressLookupState(new ResolveHostFunc(DoResolveHost), pCallback);
-        asyncReply.Resolver.BeginInvoke(hostName, QueryIPCallback, asyncReply);
-    }
-    private void QueryIPCallback(IAsyncResult pAsyncResult)
-    {
-        try
+        StartLookup(hostName, delegate(IPHostEntry ipHost)
         {
-            AddressLookupState pAsyncReply = ((AddressLookupState) pAsyncResult.AsyncState);
-            IPHostEntry ipHost = pAsyncReply.Resolver.EndInvoke(pAsyncResult);
-
-            if (ipHost != null)
-            {
-                pAsyncReply.AddressListHandler.Invoke(ipHost.AddressList);
-            }
-        }
-        catch
-        {
-        }
-        
+            pCallback(ipHost.AddressList);
+        });
     }
 }
